The rich edit component has several options that can be set to Auto, Visible or Hidden, for bookmarks, comments, formatting marks, range permissions, rulers and table grid lines. Nothing public turns such a value into a plain yes or no, so code has to interpret Auto for each option itself, and for grid lines the while-dragging setting too. We want one consistent public way to ask any of these values whether the element is shown, with the caller supplying what Auto means. Numbers that match no member should count as Auto. Existing members and their numbers must stay as they are.

The visibility options are bare enums today. Each has Visible = 1 and Hidden = 2, and Auto is the member numbered 0 that an unset option takes. That is enough to store a setting, but not to act on one. Whatever draws a ruler or a comment finally needs a bool, and nothing next to the enums says how three states become two.

The gap comes from Auto. Visible and Hidden answer the question on their own, while Auto means that somebody else decides. An enum member cannot carry that, so the rule lives in whatever comparison the reading code happens to make. Two comparisons look equally natural, and they disagree on exactly the value that an option has when nobody sets it.

Take RichEditRulerVisibility.Auto in a view that wants rulers by default. With only the enum to work with, a test for equality with Visible gives false and the ruler disappears, while a test for inequality with Hidden gives true and the ruler appears. In a view that does not want rulers by default, the two tests give the same answers as before, and now the second one is wrong. Neither test asks what Auto should mean in that view.

Grid lines make it worse, because RichEditTableGridLinesVisibility has a further member, VisibleWhileDragging = 3. For that value, inequality with Hidden is true even when nothing is being dragged, and equality with Visible is false even in the middle of a drag. A rule carried over from one of the other options is therefore wrong half of the time here, and nothing warns about it.

So I want an operation on the value itself that takes the missing fact as an argument. I call it ShouldShow, with a bool parameter showWhenAuto. Visible returns true, Hidden returns false, and everything else returns showWhenAuto. The ruler example then gives true for Auto with showWhenAuto true and false for Auto with showWhenAuto false, while Hidden gives false in both cases.

An enum cannot declare methods in C#, so these have to be extension methods in a static class. I make that class partial and put each part in the region of the enum it serves. Somebody who adds a member to one of these enums then has the method that must handle it directly underneath, not at the far end of the file. The price is the class header repeated six times, which I accept.

The obvious way to save lines is a single method that casts every enum to one of them or to int, since Visible and Hidden have the same numbers throughout. I decide against it. It would make the equal numbering a hidden requirement, and a cast from the grid line enum would carry 3 into a type that has no such member. Six short switches that name their own members depend on no coincidence between types.

Another option is to fix the meaning of Auto in here, for example by treating it as visible. That would spare callers an argument, but these declarations know nothing about views or documents, and the right default probably differs between rulers in a print layout and formatting marks in a plain one. Requiring the argument keeps that decision with the code that has the knowledge and makes it readable at the call.

The grid line method takes a second argument, isDragging, and VisibleWhileDragging returns it directly. So VisibleWhileDragging with isDragging false gives false, and with isDragging true it gives true, whatever showWhenAuto is. I offer no shorter form without the drag state, because it would have to guess for one of the members. The drag state does not affect Auto, Visible or Hidden; if Auto is meant to react to dragging, the caller can work that into showWhenAuto.

An enum variable can hold a number that no member has, and COM clients work with the numbers themselves, so a value such as 7 is conceivable. Throwing from something that is probably called while painting would be a harsh response to a bad setting. I let Auto and any unknown number share the default branch, so (RichEditCommentVisibility)7 with showWhenAuto true gives true. Treating an unrecognised setting as though it were unset is the mildest reading, and it is the same for all six.

For existing code nothing moves. No member, number or attribute changes, so stored values and COM clients keep what they have. The XAML import that switches on LineBreakSubstitute.Space and the move revision code that compares with KeepOriginalLocationText use enums that this work does not touch. The new methods are static, so they are a convenience for .NET callers and not something a COM client can call on a value.

One thing still has to be checked in the rest of the program: that the namespace does not already have a type called RichEditVisibilityExtensions, and that no other extension called ShouldShow applies to these enums. Both seem unlikely. I leave existing readers of these options alone, since moving them over means deciding for each one what Auto stands for, and that belongs with the code of each feature.

The opening comment speaks only of enums and their numbers, so it needs a sentence about the methods, or it would undersell what is declared here. I put it straight after the remark that an unset option takes the member numbered 0, such as Auto, because that is the point where a reader starts to wonder what Auto amounts to. Each method also gets a short summary saying what is shown and which argument answers for Auto.

Tests should pin the whole table, since it is small. For each of the five plain enums that is Auto, Visible and Hidden against both values of showWhenAuto, plus one undefined number that must follow showWhenAuto. For grid lines, all four members go against both arguments, eight of those cases for Visible and Hidden proving that neither argument can override an explicit choice. I would also assert that default(RichEditBookmarkVisibility) follows showWhenAuto, because an option nobody has set is the case where the naive comparisons go wrong.

@@ -3,6 +3,8 @@
  * members keep their values even if they are reordered. Enums marked ComVisible expose these same
  * numbers to COM clients. Because default(T) of any enum is 0, an option left unset takes the
  * member numbered 0, such as None, Auto or Disabled.
+ * Each enum with Auto, Visible and Hidden members has a ShouldShow extension method beside it,
+ * which turns a value into a yes or no once the caller says what Auto means.
  */
 using System.Runtime.InteropServices;
 
@@ -65,6 +67,22 @@
 		Visible = 1,
 		Hidden = 2
 	}
+
+	public static partial class RichEditVisibilityExtensions {
+		/// <summary>
+		/// Tells whether bookmarks are shown. Auto, or an undefined number, gives showWhenAuto.
+		/// </summary>
+		public static bool ShouldShow(this RichEditBookmarkVisibility visibility, bool showWhenAuto) {
+			switch (visibility) {
+				case RichEditBookmarkVisibility.Visible:
+					return true;
+				case RichEditBookmarkVisibility.Hidden:
+					return false;
+				default:
+					return showWhenAuto;
+			}
+		}
+	}
 	#endregion
 
 	#region RichEditClipboardMode
@@ -86,6 +104,22 @@
 		Auto = 0,
 		Visible = 1,
 		Hidden = 2
+	}
+
+	public static partial class RichEditVisibilityExtensions {
+		/// <summary>
+		/// Tells whether comments are shown. Auto, or an undefined number, gives showWhenAuto.
+		/// </summary>
+		public static bool ShouldShow(this RichEditCommentVisibility visibility, bool showWhenAuto) {
+			switch (visibility) {
+				case RichEditCommentVisibility.Visible:
+					return true;
+				case RichEditCommentVisibility.Hidden:
+					return false;
+				default:
+					return showWhenAuto;
+			}
+		}
 	}
 	#endregion
 
@@ -119,6 +153,22 @@
 		Visible = 1,
 		Hidden = 2
 	}
+
+	public static partial class RichEditVisibilityExtensions {
+		/// <summary>
+		/// Tells whether formatting marks are shown. Auto, or an undefined number, gives showWhenAuto.
+		/// </summary>
+		public static bool ShouldShow(this RichEditFormattingMarkVisibility visibility, bool showWhenAuto) {
+			switch (visibility) {
+				case RichEditFormattingMarkVisibility.Visible:
+					return true;
+				case RichEditFormattingMarkVisibility.Hidden:
+					return false;
+				default:
+					return showWhenAuto;
+			}
+		}
+	}
 	#endregion
 
 	#region RichEditPageHorizontalAlignment
@@ -137,6 +187,22 @@
 		Visible = 1,
 		Hidden = 2
 	}
+
+	public static partial class RichEditVisibilityExtensions {
+		/// <summary>
+		/// Tells whether range permissions are shown. Auto, or an undefined number, gives showWhenAuto.
+		/// </summary>
+		public static bool ShouldShow(this RichEditRangePermissionVisibility visibility, bool showWhenAuto) {
+			switch (visibility) {
+				case RichEditRangePermissionVisibility.Visible:
+					return true;
+				case RichEditRangePermissionVisibility.Hidden:
+					return false;
+				default:
+					return showWhenAuto;
+			}
+		}
+	}
 	#endregion
 
 	#region RichEditRulerVisibility
@@ -145,6 +211,22 @@
 		Auto = 0,
 		Visible = 1,
 		Hidden = 2
+	}
+
+	public static partial class RichEditVisibilityExtensions {
+		/// <summary>
+		/// Tells whether a ruler is shown. Auto, or an undefined number, gives showWhenAuto.
+		/// </summary>
+		public static bool ShouldShow(this RichEditRulerVisibility visibility, bool showWhenAuto) {
+			switch (visibility) {
+				case RichEditRulerVisibility.Visible:
+					return true;
+				case RichEditRulerVisibility.Hidden:
+					return false;
+				default:
+					return showWhenAuto;
+			}
+		}
 	}
 	#endregion
 
@@ -159,6 +241,25 @@
 		Visible = 1,
 		Hidden = 2,
 		VisibleWhileDragging = 3
+	}
+
+	public static partial class RichEditVisibilityExtensions {
+		/// <summary>
+		/// Tells whether table grid lines are shown. VisibleWhileDragging gives isDragging; Auto, or
+		/// an undefined number, gives showWhenAuto.
+		/// </summary>
+		public static bool ShouldShow(this RichEditTableGridLinesVisibility visibility, bool showWhenAuto, bool isDragging) {
+			switch (visibility) {
+				case RichEditTableGridLinesVisibility.Visible:
+					return true;
+				case RichEditTableGridLinesVisibility.Hidden:
+					return false;
+				case RichEditTableGridLinesVisibility.VisibleWhileDragging:
+					return isDragging;
+				default:
+					return showWhenAuto;
+			}
+		}
 	}
 	#endregion
 
